Clicking a match marker in the idol compete bracket works out the two competing group ids and then does nothing with them. Other UI code should be able to learn which two groups the player picked, so that a click can lead to something.

OnClickedShowMessage already does the hard part of a click. It gets gruopId_1 and groupId_2 from m_iconManager.GetCompeteGroupId and puts them into idList. The method then ends, so the list goes out of scope and the player's choice is lost. If the icon manager gives 12 and 30, the present lines build a list holding 12 and 30 and drop it. Nothing outside the click handler can tell that this match was picked.

I want to publish the result from here and leave the reaction to whoever owns the screen. Calling a popup or sending a request directly from this handler would tie the markers to one particular follow-up, and nothing in these lines says which one is right. A public instance event fits better, and the serialized marker fields stay untouched. I declare a small delegate for it, which gives the argument a readable name and needs no further import. The argument is the list the handler already fills, so its order carries over: first side, then second side. With the same 12 and 30, a subscriber now receives a list whose entry 0 is 12 and entry 1 is 30.

With no subscriber the event is null, so the raise has to tolerate that; a click then has no visible effect, just as today. The list is created anew on every click, so a subscriber may keep it without a later click changing it. However, several subscribers to one click share the same list and should not modify it. I pass the ids on exactly as the icon manager returns them. An undecided match probably yields some default id, but that still has to be checked there, and the subscriber is the better judge of what to do with it, so I filter nothing here.

A test should pin down that one click on a valid marker raises the event once with two ids in that order, that a second click delivers a separate list, and that a click without subscribers does not throw. A screen that subscribes should also unsubscribe when it goes away, as with any instance event.

@@ -27,6 +27,17 @@
         private GameObject m_message_1;
 
         /// <summary>
+        /// Receives the two group ids of a clicked match, first side then second side.
+        /// </summary>
+        public delegate void MatchSelectedHandler(List<uint> groupIdList);
+
+        /// <summary>
+        /// Raised when a match marker is clicked. The ids are passed on as the icon manager
+        /// returns them, so a subscriber has to judge for itself whether they are usable.
+        /// </summary>
+        public event MatchSelectedHandler OnMatchSelected;
+
+        /// <summary>
         /// Deactivates every marker in all rounds, including the single final marker.
         /// </summary>
         public void HideAll()
@@ -192,9 +203,15 @@
                 index -= 1;
                 m_iconManager.GetCompeteGroupId(index, rank, out uint gruopId_1, out uint groupId_2);
 
+                // A new list for every click, so subscribers may keep the one they receive.
                 List<uint> idList = new List<uint>();
                 idList.Add(gruopId_1);
                 idList.Add(groupId_2);
+
+                if (OnMatchSelected != null)
+                {
+                    OnMatchSelected(idList);
+                }
             }
         }
     }
